The upgrade shop panel has no state for a row with nothing bought yet. A level of 0, or 0 and 1 for bombs, matches no block. If saved levels are reset while the shop is open, the lit indicators, level markers, later price labels and the maxed-out button stay on screen. The panel should show every row's un-upgraded state whenever the saved level is at its base.

Today every block in Update reacts to one exact level and only switches objects on, or steps one price label, marker or button forward. Nothing reacts to the lowest level. For magnet, head start and shield that is 0, which is also what PlayerPrefs.GetInt returns for a key that was never saved. The bomb row's own comment says levels 0 and 1 match no block. So a row at its base is left however the scene or earlier frames set it. Suppose a row reached level 3 or its top level during a session and the saved value then drops back to the base. The indicators, marker, price and swapped button stay as they were. The panel no longer mirrors the saved level, even though the class claims to do exactly that.

I want a base-level block per row that sets the row to its un-upgraded state outright. That means all indicators off, all markers off where the row has them, only the first price label shown, and upgradebutton1 back in place of upgradebutton2. Writing this the way the other blocks are written would take about fourteen SetActive calls per row, almost all the same across rows. So I am adding one small method, ShowBaseLevel. It takes the two buttons, the objects to hide and the price labels in order, and shows only the first price. Each row then passes its own objects. The shield and bomb rows pass only their indicators, since they have no markers. This keeps the per-row blocks short. It also makes it obvious that all four rows get the same base state, which matters because the existing rows already differ only in which objects they have and, for bombs, in the level numbers.

The bomb row is the edge case. Its levels start at 2, so its base block matches both 0 and 1, written as two exact checks so each block still acts only on exact levels. Its comment stops saying that 0 and 1 match no block. The new blocks sit just before the bomb blocks. Order within Update does not matter, because each block tests a different value of one key, so at most one block per row still acts each frame. I am deliberately not covering a drop between two upgraded levels, such as 3 down to 1. The level 1 block still leaves indicators 2 and 3 lit. The base state is the case a reset produces, and it is the only one this change settles. OnMouseDown does not change, so a click still shows the ship-mods panel and hides the power-ups panel as the shop test expects.

For example, take Magnetpower saved as 3 and then set to 0. Under the present lines no magnet block runs. Indicators 1–3, marker 3 and magnetprice4 stay visible, and magnetprice1 stays hidden. Under the new lines the magnet base block runs. All four indicators and markers go off, magnetprice1 is the only price shown, and magnetupgradebutton1 is active. Bombcapacity saved as 5 and then 1 now brings back bombcapacityupgradebutton1, hides button2 and hides all four indicators, where today nothing changes.

A test should save a high level for each key and run a frame. It should then set each key to its base value and check after one more frame that only the first price label and upgradebutton1 are active in each row. It should also check that the click test still behaves as before.

@@ -217,8 +217,33 @@
 			this.shieldhitcapacityupgradebutton1.gameObject.SetActive(false);
 			this.shieldhitcapacityupgradebutton2.gameObject.SetActive(true);
 		}
+		// Base level: nothing is bought yet, so every indicator and marker is off, only the first
+		// price is shown and upgradebutton1 is back in place of upgradebutton2. This also undoes
+		// what the higher blocks lit when a saved level is reset to its base.
+		if(PlayerPrefs.GetInt("Magnetpower") == 0){
+			this.ShowBaseLevel(this.magnetupgradebutton1, this.magnetupgradebutton2,
+				new GameObject[] { this.magnetpower1, this.magnetpower2, this.magnetpower3, this.magnetpower4,
+					this.magnetupgrade1, this.magnetupgrade2, this.magnetupgrade3, this.magnetupgrade4 },
+				new TextMesh[] { this.magnetprice1, this.magnetprice2, this.magnetprice3, this.magnetprice4 });
+		}
+		if(PlayerPrefs.GetInt("Headstartpower") == 0){
+			this.ShowBaseLevel(this.headstartupgradebutton1, this.headstartupgradebutton2,
+				new GameObject[] { this.headstartpower1, this.headstartpower2, this.headstartpower3, this.headstartpower4,
+					this.headstartupgrade1, this.headstartupgrade2, this.headstartupgrade3, this.headstartupgrade4 },
+				new TextMesh[] { this.headstartprice1, this.headstartprice2, this.headstartprice3, this.headstartprice4 });
+		}
+		if(PlayerPrefs.GetInt("Shieldstrength") == 0){
+			this.ShowBaseLevel(this.shieldhitcapacityupgradebutton1, this.shieldhitcapacityupgradebutton2,
+				new GameObject[] { this.shieldhitcapacitypower1, this.shieldhitcapacitypower2, this.shieldhitcapacitypower3, this.shieldhitcapacitypower4 },
+				new TextMesh[] { this.shieldhitcapacityprice1, this.shieldhitcapacityprice2, this.shieldhitcapacityprice3, this.shieldhitcapacityprice4 });
+		}
+		if(PlayerPrefs.GetInt("Bombcapacity") == 0 || PlayerPrefs.GetInt("Bombcapacity") == 1){
+			this.ShowBaseLevel(this.bombcapacityupgradebutton1, this.bombcapacityupgradebutton2,
+				new GameObject[] { this.bombcapacitypower1, this.bombcapacitypower2, this.bombcapacitypower3, this.bombcapacitypower4 },
+				new TextMesh[] { this.bombcapacityprice1, this.bombcapacityprice2, this.bombcapacityprice3, this.bombcapacityprice4 });
+		}
 		// Bomb levels begin at 2: level 2 lights indicator 1 and moves from price 1 to price 2.
-		// Levels 0 and 1 match no block.
+		// Levels 0 and 1 are the bomb base level, handled above.
 		if(PlayerPrefs.GetInt("Bombcapacity") == 2){
 			this.bombcapacitypower1.gameObject.SetActive(true);
 			this.bombcapacityprice1.gameObject.SetActive(false);
@@ -251,6 +276,21 @@
 	}
 
 	/// <summary>
+	/// Puts a row in its base state: every given indicator or marker off, only the first price
+	/// label on, and button1 shown in place of button2.
+	/// </summary>
+	void ShowBaseLevel (GameObject button1, GameObject button2, GameObject[] lit, TextMesh[] prices) {
+		foreach (GameObject item in lit) {
+			item.gameObject.SetActive(false);
+		}
+		for (int i = 0; i < prices.Length; i++) {
+			prices[i].gameObject.SetActive(i == 0);
+		}
+		button1.gameObject.SetActive(true);
+		button2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// A left-button press switches the shop from the power-ups panel to the ship-mods panel.
 	/// </summary>
 	void OnMouseDown () {
